A single click on the logout button starts the whole sign-out at once: the app goes into its loading state and stored values are cleared, with no chance to back out. A stray click therefore costs the user their session and any unsaved work. Pages should be able to opt in to a confirmation step, with their own wording, that can be cancelled by button or with Escape and is usable from the keyboard. Pages that do not opt in must behave as today, and a logout started from parent code must never stop to ask.

The button's OnClick is bound straight to OnLogoutClicked. That method raises the global loading status, refreshes the routes and sets IsLoading before it reaches storage, so by the time a user notices a mistaken click the app has already begun to sign them out. Nothing between the click and the sequence can hold it back.

The cause is that one method plays two roles. OnLogoutClicked is named as a click handler, but it is also what TriggerLogoutAsync awaits. A question placed at the top of it would be put to the user in both cases, and only one of them comes from a click on this component's own button.

That distinction matters for real callers. The change-password component and the authentication form both hold a reference to this component and await TriggerLogoutAsync. They have already decided that the user is leaving, and they expect the await to cover the logout itself. If that call opened a prompt and returned, they would carry on as though the logout had happened. So the question belongs to the button alone, and the programmatic path goes directly to the sequence.

I therefore give the button its own handler, OnButtonClicked. When RequireConfirmation is false it awaits OnLogoutClicked and returns, which is what the click does now. When it is true it only marks the prompt as open. The new parameter defaults to false, so a page that passes nothing new keeps the one-click logout.

A browser confirm dialog through the JavaScript runtime would be shorter, but it fixes the look and the button labels, and it blocks the page while it is open. The component already builds its own render tree with P11Button, so an inline prompt made of the same buttons fits better and lets the page supply ConfirmationMessage, ConfirmText and CancelText. Leaving each parent to build its own question is the other option, but the button starts the logout itself, so a parent would have to hide it and supply a replacement.

The prompt takes the button's place instead of sitting beside it. It uses its own sequence numbers, from 11 upwards, so the renderer treats its buttons as new components and not as the old logout button with a new label. Reusing the same button for both steps would be tempting, but then a double click would be both the question and the answer. For the same reason Cancel comes first: the second half of a double click most likely lands on it or on nothing, and closing the prompt is harmless.

Take a page with RequireConfirmation set to true and Text set to "Sign out". Under the present lines there is no such setting, and one click calls UpdateAppLoadingStatus with LOADING straight away. Under the new lines the first click sets _isConfirming to true and leaves the app state alone; the user gets the message with "Cancel" and "Log out". Cancel puts the "Sign out" button back, and only "Log out" raises the loading status. With RequireConfirmation left at false, the same first click raises the loading status exactly as it does now.

The field _logoutStarted gets a clear job here. Once the user confirms, the prompt gives way to the ordinary button in its loading state. I don't know whether P11Button swallows clicks while it is loading, so a further click could reach OnButtonClicked and open a second prompt over a running logout. The flag is true for as long as the sequence runs, and the handler ignores the click in confirmation mode. I leave the plain one-click mode as it is, because its behaviour on repeated clicks is not part of this request.

That flag has to be cleared even if a step in the sequence throws, or the button would go dead after a failed attempt. So OnLogoutClicked becomes a small wrapper that sets the flag, awaits the steps in RunLogoutSequenceAsync and clears the flag in a finally block. There is no catch, so an exception still reaches whoever awaits the logout. The comment on useNativeFeatures says that OnLogoutClicked reads the parameter directly; that reading moves with the steps, so the comment has to name the new method.

A prompt can also be open when something else changes. If a parent calls TriggerLogoutAsync meanwhile, the sequence closes the prompt at the point where it sets IsLoading, so the same render swaps the question for the loading button. If the parent hides the button or turns confirmation off, OnParametersSet drops the pending question; otherwise it would reappear, out of context, when the button came back.

Keyboard use needs some care, because the button that had focus disappears when the prompt opens. Focus would then normally fall back to the document, and an Escape handler on the prompt would never hear the key. So the prompt's container takes a tabindex of -1 and receives focus once after it has rendered. Its aria-label carries the message, so a screen reader should have something to announce when focus arrives. After a cancel I do not return focus to the logout button, since I know of no way to focus a P11Button from here.

The focus call can lose a race. If the user cancels very quickly, the element may be gone by the time the browser handles the call, and that comes back as a JSException. An unhandled exception after a render is far worse than a missed focus, so I catch that one type and do nothing. A flag limits the call to once per opening, so later renders, for instance when the parent passes new parameters, don't pull focus off a button the user has tabbed to.

IsLoading is still a parameter that the parent may set for its own reasons. Today it goes to the logout button, so I pass it to the confirm button as well; a parent that signals work in progress while the question is open gets the same indication. Cancel does not take it, because backing out involves no work.

Tests should pin down the boundary between asking and acting. With the default settings, one click raises the loading status. With confirmation on, one click raises nothing and renders the message, Cancel and Escape both bring the button back, and confirming runs the sequence once. TriggerLogoutAsync with confirmation on must run the sequence without rendering the prompt, and must close one that is already open. A last case should make a step throw, check that the exception reaches the caller, and check that a following click asks again.

@@ -4,7 +4,8 @@
  * a JavaScript call, and finally marks the app uninitialized. UseNativeFeatures picks the mode. In
  * non-native mode a hidden form posting logout=true to ApiEndpoint is rendered next to the
  * optional button. Parents with no visible button can start the same sequence through
- * TriggerLogoutAsync.
+ * TriggerLogoutAsync. With RequireConfirmation set, the button first swaps itself for a prompt and
+ * the sequence starts only once the user confirms; TriggerLogoutAsync never asks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,11 +32,20 @@
 
 
       [Parameter] public bool IsButtonHidden { get; set; } = false;
+      /// <summary>
+      /// Makes the button ask the user to confirm before the logout sequence starts. Logouts started
+      /// through TriggerLogoutAsync are not affected.
+      /// </summary>
+      [Parameter] public bool RequireConfirmation { get; set; } = false;
 
       [Parameter] public bool UseNativeFeatures { get; set; } = false;
       [Parameter] public bool IsLoading { get; set; } = false;
 
       [Parameter] public string Text { get; set; } = "/";
+      // Wording of the prompt, used only when RequireConfirmation is set.
+      [Parameter] public string ConfirmationMessage { get; set; } = "Do you really want to log out?";
+      [Parameter] public string ConfirmText { get; set; } = "Log out";
+      [Parameter] public string CancelText { get; set; } = "Cancel";
       [Parameter] public List<string> CookiesToClear { get; set; } = new List<string>();
 
       [Parameter] public string ApiEndpoint { get; set; } = "/api/logout";
@@ -45,10 +55,16 @@
 
       [Parameter] public EventCallback OnExternalLogoutTrigger { get; set; }
 
+      // True while the logout sequence runs, whichever way it was started.
       private bool _logoutStarted = false;
+      // True while the prompt is rendered in place of the button.
+      private bool _isConfirming = false;
+      // Set when the prompt opens, so that it receives the focus once and not on every render.
+      private bool _focusConfirmation = false;
+      private ElementReference _confirmationElement;
       /// <summary>
       /// Copy of UseNativeFeatures taken in OnParametersSet; the render path reads this copy, while
-      /// OnLogoutClicked reads the parameter directly.
+      /// RunLogoutSequenceAsync reads the parameter directly.
       /// </summary>
       public bool useNativeFeatures = false;
 
@@ -67,6 +83,28 @@
       protected override void OnParametersSet()
       {
          useNativeFeatures = UseNativeFeatures;
+
+         // A pending question is dropped when the parent hides the button or stops asking for
+         // confirmation, so it cannot reappear later out of context.
+         if (!RequireConfirmation || IsButtonHidden)
+         {
+            _isConfirming = false;
+         }
+      }
+      protected override async Task OnAfterRenderAsync(bool firstRender)
+      {
+         if (_focusConfirmation && _isConfirming)
+         {
+            _focusConfirmation = false;
+            try
+            {
+               await _confirmationElement.FocusAsync();
+            }
+            catch (JSException)
+            {
+               // The prompt was closed before the browser handled the call; nothing to focus.
+            }
+         }
       }
       protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
       {
@@ -83,11 +121,15 @@
          }
          // The button is left out when IsButtonHidden is set, which leaves TriggerLogoutAsync as
          // the way to start a logout.
-         if (!IsButtonHidden)
+         if (!IsButtonHidden && _isConfirming)
+         {
+            BuildConfirmation(__builder);
+         }
+         else if (!IsButtonHidden)
          {
             __builder.OpenComponent<P11Button>(6);
             __builder.AddComponentParameter(7, "Text", Text);
-            __builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogoutClicked));
+            __builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClicked));
             __builder.AddComponentParameter(9, "ButtonVariant", ButtonVariant.Outline);
             __builder.AddComponentParameter(10, "IsLoading", IsLoading);
             __builder.CloseComponent();
@@ -98,17 +140,79 @@
 
 
 
+      private void BuildConfirmation(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+      {
+         __builder.OpenElement(11, "div");
+         __builder.AddAttribute(12, "role", "group");
+         __builder.AddAttribute(13, "aria-label", ConfirmationMessage);
+         __builder.AddAttribute(14, "tabindex", "-1");
+         __builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnConfirmationKeyDown));
+         __builder.AddElementReferenceCapture(16, value => _confirmationElement = value);
+         __builder.OpenElement(17, "p");
+         __builder.AddContent(18, ConfirmationMessage);
+         __builder.CloseElement();
+
+         // Cancel comes first, so the second half of a double click on the logout button is
+         // unlikely to land on the confirming one.
+         __builder.OpenComponent<P11Button>(19);
+         __builder.AddComponentParameter(20, "Text", CancelText);
+         __builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirmation));
+         __builder.AddComponentParameter(22, "ButtonVariant", ButtonVariant.Outline);
+         __builder.CloseComponent();
+
+         __builder.OpenComponent<P11Button>(23);
+         __builder.AddComponentParameter(24, "Text", ConfirmText);
+         __builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogoutClicked));
+         __builder.AddComponentParameter(26, "ButtonVariant", ButtonVariant.Outline);
+         __builder.AddComponentParameter(27, "IsLoading", IsLoading);
+         __builder.CloseComponent();
+         __builder.CloseElement();
+      }
+
+      /// <summary>
+      /// Runs the logout sequence at once, without asking even when RequireConfirmation is set.
+      /// </summary>
       public async Task TriggerLogoutAsync()
       {
          await OnLogoutClicked();
       }
+      private async Task OnButtonClicked()
+      {
+         if (!RequireConfirmation)
+         {
+            await OnLogoutClicked();
+            return;
+         }
+
+         // A click that arrives during a running logout must not open the prompt over it.
+         if (!_logoutStarted)
+         {
+            _isConfirming = true;
+            _focusConfirmation = true;
+         }
+      }
       private async Task OnLogoutClicked()
+      {
+         _logoutStarted = true;
+         try
+         {
+            await RunLogoutSequenceAsync();
+         }
+         finally
+         {
+            // Cleared after a failure too, so the button can ask again.
+            _logoutStarted = false;
+         }
+      }
+      private async Task RunLogoutSequenceAsync()
       {
          // The global loading status is raised first and routes are told to refresh, so the whole
          // app reflects the logout before any storage is touched.
          _appState.UpdateAppLoadingStatus(APP_LOADING_STATUS.LOADING);
          _appState.RoutesStateHasChanged();
 
+         // An open prompt gives way to the button, which carries the loading state.
+         _isConfirming = false;
          IsLoading = true;
          StateHasChanged();
          // Awaiting the delay yields, so the render requested just above can show the button's
@@ -154,6 +258,18 @@
          IsLoading = false;
       }
 
+      private void CancelConfirmation()
+      {
+         _isConfirming = false;
+      }
+      private void OnConfirmationKeyDown(KeyboardEventArgs args)
+      {
+         if (args.Key == "Escape")
+         {
+            CancelConfirmation();
+         }
+      }
+
       public void Dispose()
       {
          if (_jsRuntime != null)
